The row of dimension tabs can only ever show as many tabs as it was built with. If the measurement later has more dimensions, updating the row silently ignores the extra values; if it has fewer, the update fails with an index error. The only way out is to throw the whole row away and build a new one. Updating the row should make it show exactly one tab per dimension value it is given, with working clicks, labels and markings on every tab, while tabs that are still needed stay in place. Updates with an unchanged count should behave as they do now.

The row takes its size once. The constructor hands its array to CreateTabs, which allocates Tabs with dimensions.Length entries, creates a button for each and adds it to the element. After that, UpdateTabs only loops from zero to Tabs.Length and reads dimensions[i] for each existing button. Nothing there compares the length of the incoming array with the number of tabs, and the summary on UpdateTabs passes that burden to the caller by demanding an array at least as long as Tabs.

That gives two different failures. Take a row built from four values and updated with {5, 0, 0, 2, 7}. The loop stops after index 3, so the fifth value, 7, gets no tab, and nothing signals the omission. Now update the same row with {5, 0, 3}. The first three tabs are handled, then dimensions[3] is read on an array of three and an IndexOutOfRangeException comes out, with the row already partly restyled. The silent case is arguably the worse one, because the row looks healthy while hiding a dimension.

The controller that owns the row compares Tabs.Length with dimensions.Length before it uses the row, presumably to build a fresh one on a mismatch. It also calls UpdateTabs with whatever GetDimensions returns at that moment, in more than one place. Whether each of those calls is covered by the length check still has to be checked, but a row that can follow its data does not depend on the answer. The comparison stays valid too, since Tabs remains a public array with one button per dimension.

I want UpdateTabs itself to settle the count before it restyles anything. The alternative is a separate public resize method, but then every caller has to remember to call two things in the right order, which is the same burden in a new form. UpdateTabs already receives the one array that defines the right count, so it has all it needs. Its signature does not change, and existing calls compile as they are.

Inside, CreateTabs becomes ResizeTabs, which takes a target count and handles both growing and shrinking. The constructor can use the same method if Tabs starts as an empty array: going from zero to four tabs is simply growth, so there is one path that creates buttons rather than one for construction and another for later. With an initial array of four values the result is what it is today, four buttons added in order and labelled 1 to 4.

Clearing the element and creating every button again would be shorter, but I prefer to keep the buttons that survive. They hold their style classes and possibly focus, and replacing them would discard both for no reason. Since a tab's label and its reported index both come from its position, changes have to happen at the end of the row. Removing from the end means tab 1 stays tab 1, and no remaining button needs a new text or a new handler.

Growing later means creating buttons after the constructor has finished, so the click handler has to outlive it. At present onSwitchTab is only a parameter, captured by the lambda in CreateTabs. I keep it in a readonly field and let CreateTab register a handler that passes its own index. Because index is a parameter of CreateTab, each call has a separate variable to capture, and the cachedIndex copy is no longer needed. The comment explaining that copy goes with it, and a short one on the parameter takes its place.

For the earlier examples, the update with {5, 0, 0, 2, 7} now raises the count from four to five, adds a button labelled 5 whose click reports 4, and then the loop marks it as filled because 7 is not zero. The update with {5, 0, 3} takes the fourth button out of the hierarchy, leaves Tabs at length three, and the loop reads only indices 0 to 2. An empty array simply empties the row. With four values on a four-tab row, ResizeTabs returns at once and only the restyling happens.

One thing a caller can notice is that Tabs refers to a different array after the count changes, since an array cannot change its length. Code that reads the property each time is fine, but code that stores the array would hold a stale one. I state that on the property. When the count is equal the early return leaves the same array in place, so the ordinary update does not allocate a new one. I assign Tabs only after the new buttons exist, so the property never exposes empty slots.

An activeTab beyond the shortened row needs no special treatment: the documented rule is that an index outside the range leaves no tab active, and that still reads correctly when the range has just shrunk. Picking a neighbouring tab instead would be a decision about application state, and that belongs to the owner of the active field, not to this element. The header comment and the summary on UpdateTabs do need new wording, because both describe a fixed row.

A test should build a row of four, keep references to its buttons, and update it with five values: the first four references must be unchanged, the fifth button must carry the text 5 and the filled class, and clicking it must report 4. Shrinking to three should leave three children and not throw. Going from three back to four should yield exactly one new button labelled 4, which catches leftovers from the removal. Finally, an update with an equal count should leave the Tabs reference identical.

@@ -1,9 +1,9 @@
 /*
  * A row of numbered tab buttons, one per dimension value, that reports clicks by index and marks
- * which tabs hold a non-zero value and which tab is active. The length of the array passed to the
- * constructor fixes the tab count; UpdateTabs later restyles the same buttons. FadeIn and FadeOut
- * toggle a class on the whole row, and FadeOut returns a delay the caller can await before
- * detaching the row.
+ * which tabs hold a non-zero value and which tab is active. The array passed to the constructor
+ * sets the initial tab count; UpdateTabs grows or shrinks the row to match the array it is given
+ * and restyles it, keeping the buttons that are still needed. FadeIn and FadeOut toggle a class on
+ * the whole row, and FadeOut returns a delay the caller can await before detaching the row.
  */
 using System;
 using APP.BasicAlignment.Screens;
@@ -21,13 +21,23 @@
     private const string USSDimensionFieldTabsButtonActive = "dimension-field-tabs__button--active";
     private const string USSDimensionFieldTabsButtonFilled = "dimension-field-tabs__button--filled";
 
-    public Button[] Tabs { get; private set; }
+    private readonly System.Action<int> _onSwitchTab;
+
+    /// <summary>
+    /// One button per dimension, in display order. The array is replaced when
+    /// <see cref="UpdateTabs"/> changes the tab count, so read the property again after an update.
+    /// </summary>
+    public Button[] Tabs { get; private set; } = new Button[0];
 
     /// <summary>
     /// Use this constructor when adding element through <see cref="UQueryBuilder{${T}}.Build"/> or <see cref="UIDocument"/> in the UI Builder
     /// </summary>
     public DimensionFieldTabs() : this(new double[4], (int index) => UnityEngine.Debug.LogWarning($"handler for tab switch is not installed")) { }
 
+    /// <summary>
+    /// The length of dimensions sets the initial tab count. onSwitchTab receives the 0-based index
+    /// of the clicked tab, also for tabs that <see cref="UpdateTabs"/> adds later.
+    /// </summary>
     public DimensionFieldTabs(
         double[] dimensions,
         System.Action<int> onSwitchTab,
@@ -36,42 +46,59 @@
     {
         AddToClassList(USSDimensionFieldTabs);
 
-        CreateTabs(dimensions, onSwitchTab);
+        _onSwitchTab = onSwitchTab;
+        ResizeTabs(dimensions.Length);
     }
 
-    private void CreateTabs(double[] dimensions, System.Action<int> onSwitchTab)
+    private void ResizeTabs(int count)
     {
-        Tabs = new Button[dimensions.Length];
+        var oldCount = Tabs.Length;
 
-        for (int i = 0; i < Tabs.Length; i++)
+        if (count == oldCount)
         {
-            // A copy per iteration is needed because the for variable is shared; without it every
-            // handler would pass Tabs.Length.
-            var cachedIndex = i;
-            var tabButton = CreateTab(i, (e) => onSwitchTab(cachedIndex));
-            Tabs[i] = tabButton;
-            Add(tabButton);
+            return;
         }
+
+        // Surplus tabs leave from the end, so the remaining ones keep their index and label.
+        for (int i = count; i < oldCount; i++)
+        {
+            Tabs[i].RemoveFromHierarchy();
+        }
+
+        var tabs = Tabs;
+        System.Array.Resize(ref tabs, count);
+
+        for (int i = oldCount; i < count; i++)
+        {
+            tabs[i] = CreateTab(i);
+            Add(tabs[i]);
+        }
+
+        Tabs = tabs;
     }
 
-    private Button CreateTab(int index, EventCallback<ClickEvent> onClick)
+    private Button CreateTab(int index)
     {
         var tab = new Button();
         tab.AddToClassList(USSDimensionFieldTabsButton);
         // Labels are 1-based: index 0 shows "1".
         tab.text = $"{index + 1}";
-        tab.RegisterCallback(onClick);
+        // index is a parameter, so every tab's handler captures its own value.
+        tab.RegisterCallback<ClickEvent>((e) => _onSwitchTab(index));
 
         return tab;
     }
 
     /// <summary>
-    /// Needs dimensions at least as long as Tabs. Example: dimensions {12.5, 0, 3, 0} with
+    /// Shows one tab per value in dimensions, adding or removing tabs at the end of the row when
+    /// the count differs, and restyles all of them. Example: dimensions {12.5, 0, 3, 0} with
     /// activeTab 2 mark tabs 1 and 3 as filled and tab 3 as active; an activeTab outside the range
     /// leaves no tab active.
     /// </summary>
     public void UpdateTabs(double[] dimensions, int activeTab)
     {
+        ResizeTabs(dimensions.Length);
+
         for (int i = 0; i < Tabs.Length; i++)
         {
             UpdateFilledTab(i, dimensions[i] != 0);
